In the desktop and VR scene the board floats against a flat background colour, and the sun's soft shadows have nothing to land on past the board's edges. A table surface should sit under and around the board. It should be possible to turn it off before the scene is built.

The non-phone path of Build creates the board object, a shadowed sun, a fill light and a camera with a solid-colour clear. Nothing in the scene lies under the board. Everything beyond its edges is the camera's background colour `(0.18, 0.22, 0.28)`, so shadows cast outward by the sun at `Euler(52, -35, 0)` are simply lost. The phone path renders nothing through its camera (`cullingMask = 0`), so it does not need a table.

I place the table from the camera's starting pose. The camera sits at `(4, 11.26, -2.5)` and is pitched 60 degrees down. Its view ray meets y = 0 at z = -2.5 + 11.26 / tan 60°, which is about 4.0. The board is therefore probably centred near `(4, 0, 4)`, and I centre the table there, a little below at y = -0.2 so it cannot cut through the board. A Unity plane primitive is 10 by 10 units. At scale 3 it spans 30 by 30, well beyond an eight-square board and out to the edge of the view. I use a primitive rather than extending the board view, because this is scene dressing like the lights and belongs here. The board view's own geometry probably should not change.

The primitive comes with a MeshCollider. If the board view raycasts for clicks, as it probably does, a click that misses the board would then hit the table instead of nothing. So I remove the collider with DestroyImmediate, in line with how this class already destroys objects. The table receives shadows but casts none, using ShadowCastingMode from the Rendering namespace that is already imported. Its colour is a dark wood brown set on its own material instance.

The option is a public static bool that defaults to true. ChessBootstrap's plain `Build()` call keeps compiling and now gets the table. Anyone who wants the old bare look sets the flag to false before Build runs. When it is false, the scene is exactly what it is today. A test should check that the non-phone path with the flag on produces a root object named "Table" that has no collider. With the flag off, or on the phone path, no such object should exist.

@@ -11,6 +11,11 @@
 
 public static class ChessSceneBuilder
 {
+    // When true, the non-phone scene gets a wide table surface under the board, so the board does
+    // not float against the background and the sun's shadows have something to fall on past its
+    // edges. Set it before Build() runs.
+    public static bool ShowTable = true;
+
     public static void Build()
     {
         // Destroy at once, not Destroy(): objects destroyed with the frame-end call would still
@@ -48,6 +53,20 @@
         fillLight.intensity = 0.25f;
         fillLight.color = new Color(0.75f, 0.85f, 1f);
         fill.transform.rotation = Quaternion.Euler(18f, 120f, 0f);
+
+        // table: a wide plane just below the board, centred where the starting camera looks
+        if (ShowTable)
+        {
+            var table = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            table.name = "Table";
+            // The primitive's collider would catch clicks that miss the board, so it goes.
+            Object.DestroyImmediate(table.GetComponent<Collider>());
+            table.transform.position = new Vector3(4f, -0.2f, 4f);
+            table.transform.localScale = new Vector3(3f, 1f, 3f);
+            var tableRenderer = table.GetComponent<MeshRenderer>();
+            tableRenderer.material.color = new Color(0.3f, 0.21f, 0.15f);
+            tableRenderer.shadowCastingMode = ShadowCastingMode.Off;
+        }
 
         var camGo = new GameObject("Main Camera") { tag = "MainCamera" };
         var camera = camGo.AddComponent<Camera>();
